When tiles are rebuilt from cut lines, nearby cut-line coordinates are always merged with a fixed tolerance of 10, in whatever units the floor polygon uses. That only suits drawings at one scale. In metres it probably merges lines several units apart into one, and it stops callers from keeping closely spaced lines on purpose. Callers of the rebuild, including the sensor/light rebuild, should be able to choose the merge distance or switch merging off. The current value stays the default, so existing results do not change.

BuildTessellationFromCutLines rotates the polygon into the grid frame and seeds two sorted sets with the bounding box edges. It then adds the X of every cut line that is vertical in that frame and the Y of every horizontal one. After dropping values outside the bounds, it sends the survivors through PolygonOperations.ClusterCoordinates with `const double eps = 10.0`. The clustered values, framed by the exact min and max, become the cell boundaries. Every later step works on those boundaries: clipping each cell to the polygon, assigning parts to BSP regions, unioning and insetting.

The weakness is the literal. The comment above it already says the tolerance is in the same units as the rotated coordinates, so its meaning depends on the drawing's scale, and nothing lets a caller change it. Take a plan in millimetres with bounds 0 to 250 and vertical cut lines at 100 and 104. The 10 merges 100 and 104 into one coordinate, probably somewhere between them depending on how ClusterCoordinates picks a representative. That leaves about two cells across instead of the three the lines describe. That is fine when the 4-unit gap is noise. It is wrong when a sensor line and a light line are deliberately that close. In a floor drawn in metres, bounds 0 to 12 with lines at 3, 6 and 9 are all within 10 of their neighbours, so clustering probably collapses most of them, and the tessellation loses grid structure it was asked to keep.

What I want is a caller-chosen merge distance, with the current 10 as the default, plus a way to turn merging off completely. Off is a real use case. TryRebuildFromSensorLightCutLines already snaps sensor lines onto light axes before combining the sets, so a caller that trusts its snapping may want the exact coordinates kept.

One place the code itself suggests is FloorGridParameters, since grid already carries RotationDegrees, Gap and Holes into this method. But that type lives elsewhere and is probably shared and possibly persisted with floor settings. Adding a field there would reach beyond this file and could touch stored data. An optional trailing parameter on BuildTessellationFromCutLines does not have those problems. It keeps every existing call compiling with the same result, and the choice stays with whoever asks for the rebuild. TryRebuildFromSensorLightCutLines gets the same optional trailing parameter and passes it straight through, because that is the path the sensor/light rebuild takes. Its existing positional arguments are unaffected.

I name the default as a public constant on the class, DefaultCutLineClusterTolerance = 10.0, and use it as the parameter default in both signatures. Callers can then refer to it instead of repeating a magic 10, and the two defaults cannot drift apart.

Input handling needs care because a double parameter can carry NaN, infinity or a negative number. Passing those to ClusterCoordinates would give undefined or meaningless clustering. A small ResolveClusterTolerance maps NaN, infinite and negative values back to the default. It keeps zero as a meaningful request and returns any positive finite value unchanged. I chose falling back over throwing because the method already prefers quiet degradation: bad or tiny input makes it return empty lists, not throw, and the sensor/light wrapper returns empty results the same way.

Zero does not go to ClusterCoordinates, because I cannot rely on what it does with a zero tolerance. A helper, InteriorAxisCoordinates, makes the choice. For a positive tolerance it returns `PolygonOperations.ClusterCoordinates(raw, tolerance).OrderBy(v => v)`, which is exactly the present expression, so default behaviour is identical. For zero it keeps the raw values that lie strictly inside the bounds by more than 1e-6 and sorts them. The raw lists come from SortedSets, so they are already distinct, but they still contain minX and maxX themselves. The caller always adds the exact min and max around the list, so keeping them would create zero-width cells at the edges. Filtering them out avoids that without relying on later clipping to throw the degenerate parts away.

With the mm example and tolerance 0, the interior X values are 100 and 104. xs becomes 0, 100, 104, 250, and each row has three cells: 0–100, 100–104 and 104–250. Under the default it behaves as today. With the metre example and an explicit tolerance of 0.05, 3, 6 and 9 are far apart relative to 0.05, so they probably survive clustering as separate coordinates and give four columns.

The comment above the old constant describes the literal 10, so it has to go. The new comment says the tolerance comes from the caller, is in rotated-frame units, and that zero keeps every distinct coordinate. The comment about the exact min and max framing the list stays true and stays. Both XML doc blocks get a param entry for the new argument that states the default and the zero and invalid cases, so the behaviour is visible where callers look.

I leave alone the snapping helpers, SnapAxisAlignedCutLinesToLocalAxes, the 1e-6 axis tests and the gap inset. They are separate concerns, and the sensor-to-light snap tolerance is already a parameter. I also leave the order of the cell loops and the ordering of lineArray and polyArray untouched, so the output order for a given set of boundaries stays the same.

A test should pin down several things. First, calling BuildTessellationFromCutLines without the new argument gives exactly the same lineArray and polyArray as before for a polygon with two vertical cut lines 4 units apart. Second, passing 0 for the same input gives one extra column of parts in polyArray. Third, passing a negative value or NaN gives the default result. Fourth, a cut line lying exactly on the bounding box edge, with tolerance 0, produces no extra, empty column. Fifth, TryRebuildFromSensorLightCutLines passes the tolerance through, for example by getting more tiles with 0 than with the default on inputs where sensor and light lines sit a few units apart and snapping is disabled.

@@ -17,6 +17,12 @@
 {
     public partial class TessellationEngine
     {
+        /// <summary>
+        /// Default distance, in rotated grid-frame units, within which cut-line coordinates are
+        /// merged before cells are formed.
+        /// </summary>
+        public const double DefaultCutLineClusterTolerance = 10.0;
+
         public List<List<(double X, double Y)>> BuildTessellation(
             List<(double X, double Y)> polygon,
             List<(double X, double Y)> lights,
@@ -40,11 +46,15 @@
         /// Rebuilds tiles from axis-aligned cutlines.
         /// Returns lineArray (inset) and polyArray (pre-union tiles).
         /// </summary>
+        /// <param name="clusterTolerance">Distance, in rotated grid-frame units, within which cut-line
+        /// coordinates are merged. Defaults to <see cref="DefaultCutLineClusterTolerance"/>. Zero keeps
+        /// every distinct coordinate; negative, NaN and infinite values fall back to the default.</param>
         public (List<List<(double X, double Y)>> lineArray, List<List<(double X, double Y)>> polyArray) BuildTessellationFromCutLines(
             List<(double X, double Y)> polygon,
             List<ReflexCutLine> cutLines,
             FloorGridParameters grid,
-            List<(double X, double Y)> controlPoints)
+            List<(double X, double Y)> controlPoints,
+            double clusterTolerance = DefaultCutLineClusterTolerance)
         {
             var lineArray = new List<List<(double X, double Y)>>();
             var polyArray = new List<List<(double X, double Y)>>();
@@ -91,16 +101,16 @@
             // extends past the polygon box.
             var rawVert = xsSet.Where(v => v >= minX - 1e-6 && v <= maxX + 1e-6).ToList();
             var rawHorz = ysSet.Where(v => v >= minY - 1e-6 && v <= maxY + 1e-6).ToList();
-            // The value 10 is passed to ClusterCoordinates as its tolerance, in the same units as
-            // the rotated coordinates.
-            const double eps = 10.0;
+            // The caller's tolerance, in the same units as the rotated coordinates, decides which
+            // coordinates are merged. A tolerance of zero keeps every distinct coordinate.
+            double eps = ResolveClusterTolerance(clusterTolerance);
             // The exact min and max frame the list whatever the clustering returns for values near
             // the edges.
             var xs = new List<double> { minX };
-            xs.AddRange(PolygonOperations.ClusterCoordinates(rawVert, eps).OrderBy(x => x));
+            xs.AddRange(InteriorAxisCoordinates(rawVert, eps, minX, maxX));
             xs.Add(maxX);
             var ys = new List<double> { minY };
-            ys.AddRange(PolygonOperations.ClusterCoordinates(rawHorz, eps).OrderBy(y => y));
+            ys.AddRange(InteriorAxisCoordinates(rawHorz, eps, minY, maxY));
             ys.Add(maxY);
 
             if (xs.Count < 2 || ys.Count < 2)
@@ -243,6 +253,35 @@
         }
 
         /// <summary>
+        /// Maps a requested cluster tolerance onto the value actually used. Zero is kept and turns
+        /// clustering off; negative, NaN and infinite values fall back to the default.
+        /// </summary>
+        private static double ResolveClusterTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                return DefaultCutLineClusterTolerance;
+            }
+
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Returns the sorted coordinates for one axis. A positive tolerance merges nearby values
+        /// through ClusterCoordinates. Zero keeps every distinct value strictly between the bounds,
+        /// since the caller frames the list with the exact min and max.
+        /// </summary>
+        private static List<double> InteriorAxisCoordinates(List<double> raw, double tolerance, double min, double max)
+        {
+            if (tolerance > 0)
+            {
+                return PolygonOperations.ClusterCoordinates(raw, tolerance).OrderBy(v => v).ToList();
+            }
+
+            return raw.Where(v => v > min + 1e-6 && v < max - 1e-6).OrderBy(v => v).ToList();
+        }
+
+        /// <summary>
         /// Snaps axis-aligned cutlines onto nearby reference coordinates.
         /// Horizontal lines snap their Y to the nearest value in <paramref name="targetHorizY"/>.
         /// Vertical lines snap their X to the nearest value in <paramref name="targetVertX"/>.
@@ -445,6 +484,8 @@
         /// <summary>
         /// Appends extra grid lines to the light cutlines, snaps sensor cutlines onto the light axes, then rebuilds the tessellation from both sets.
         /// </summary>
+        /// <param name="clusterTolerance">Passed to <see cref="BuildTessellationFromCutLines"/>; zero keeps
+        /// every distinct cut-line coordinate, invalid values fall back to the default.</param>
         public (List<List<(double X, double Y)>> lineArray, List<List<(double X, double Y)>> polyArray, int addedExtraCutLines, bool sensorSnapApplied) TryRebuildFromSensorLightCutLines(
             List<(double X, double Y)> insetPoly,
             List<ReflexCutLine>? sensorCutLines,
@@ -453,7 +494,8 @@
             FloorGridParameters grid,
             List<(double X, double Y)>? primaryControlPoints,
             List<(double X, double Y)>? fallbackControlPoints,
-            double snapSensorToLightTolerance)
+            double snapSensorToLightTolerance,
+            double clusterTolerance = DefaultCutLineClusterTolerance)
         {
             var lineArray = new List<List<(double X, double Y)>>();
             var polyArray = new List<List<(double X, double Y)>>();
@@ -507,7 +549,8 @@
                 insetPoly,
                 combined,
                 grid,
-                pts);
+                pts,
+                clusterTolerance);
 
             // The coalescing only guards against null results; the counts and snap flag are
             // returned whatever happens.
